The hub fake keeps only the path and body of each request, so no test can check which credentials the tracker sent. Whether a paired client presents its token on every call, and whether pairing goes out without one, is never checked. Tests should be able to read the Authorization header of each request, alone or for one route, next to the path and body.

FakeHub sits in the HttpClient pipeline and sees every HttpRequestMessage the tracker sends. SendAsync reads the body and adds the absolute path and that body to Requests under a lock. Then it hands the request to the answer function. The request headers are discarded. A `new HubClient(hub.Client(), "tok")` and a `new HubClient(hub.Client())` therefore leave the same entries. A call to "/api/tracker/me" records ("/api/tracker/me", "") either way, and nothing shows whether "tok" went out. The token is the one thing that ties a desk to an account, so this is a real gap in what the fake can show.

The obvious route is to widen the Requests tuple to (Path, Body, Authorization). But tests already read Requests, for example a Count helper that filters by route, and some may deconstruct the tuple into two names. A third element would break those lines, and every existing use has to keep compiling as it is. So I keep Requests as it stands. I add a parallel list of the Authorization header value, one entry per request in the same order, and fill both inside the same lock so index i in one always matches index i in the other. The comment on Requests says every access locks on it, so the new list uses that same lock and does not get its own. That way a reader that holds one lock sees both lists at the same length. I also add a small helper that returns the headers sent to one path. A test can then write a single assert per route instead of zipping the two lists by hand. Like every other read, the helper takes the lock.

The value is `request.Headers.Authorization?.ToString()`. If no header is present the entry is null, not an empty string, so "no credentials" and "empty credentials" stay apart. HttpClient copies its DefaultRequestHeaders onto the message before the handler runs. So a token that HubClient probably sets on the client, not per request, still shows up here. If HubClient sends the token under some other header name, the list would show null. That still has to be checked against HubClient before a test relies on it. The header is read before the answer runs, next to the existing record step. A throwing answer such as the Down fake still leaves a full entry in both lists.

For an example, take MeAsync through a client built with "tok". Today the fake holds only ("/api/tracker/me", ""). With the change it also holds probably "Bearer tok" at the same index, and the helper gives ["Bearer tok"] for that path. PairAsync through a bare client probably gives [null] for its route.

Answers, paths and bodies stay exactly as they are, so every current test behaves the same. The new tests should pin down that a tokened client sends the same header on "/api/tracker/me", "/api/tracker/jobs" and the position route, and that pairing sends none.

@@ -20,6 +20,23 @@
     public readonly List<(string Path, string Body)> Requests = [];
 
     /// <summary>
+    /// The Authorization header of each request, null when none was sent, at the same index as its
+    /// entry in Requests. Both lists are filled under the lock on Requests, so readers take that
+    /// lock for this list too.
+    /// </summary>
+    public readonly List<string?> Authorizations = [];
+
+    /// <summary>
+    /// The Authorization headers sent to the given path, in the order the requests arrived.
+    /// </summary>
+    public string?[] AuthorizationsTo(string path)
+    {
+        lock (Requests)
+            return Requests.Select((r, i) => (r.Path, Header: Authorizations[i]))
+                .Where(r => r.Path == path).Select(r => r.Header).ToArray();
+    }
+
+    /// <summary>
     /// The handler answers every request itself, so the host is never contacted; the trailing slash
     /// keeps relative paths below the base.
     /// </summary>
@@ -37,8 +54,13 @@
         // Uploader test does with clientJobId.
         var body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(ct);
         // The request is recorded before the answer runs, so a throwing answer such as HubTests'
-        // Down still leaves it in Requests.
-        lock (Requests) Requests.Add((request.RequestUri!.AbsolutePath, body));
+        // Down still leaves it in Requests and Authorizations. Both are added under one lock so
+        // their indexes stay paired.
+        lock (Requests)
+        {
+            Requests.Add((request.RequestUri!.AbsolutePath, body));
+            Authorizations.Add(request.Headers.Authorization?.ToString());
+        }
         return answer(request, body);
     }
 }
